When the reply to a web service code request arrives, its error text is thrown away and nothing else in the client can tell that the reply came or that it failed. Interested code should be able to subscribe to that reply and receive both the error text and the code, as with other server replies. Storing the code and starting the provision download must carry on exactly as today.

OnRequestWebServiceCodeCompleted takes errMsg and code, writes code into HJSession.Instance.WebServerCode and calls WebDownloadProvisionMessage. It never reads errMsg, and it raises nothing. The header comment says that replies go through InvokeEvents to handlers attached via public event accessors, yet this reply stops inside the method. A screen that wants to tell the operator that the request failed has nothing to attach to, and polling WebServerCode would not help, because it holds the code alone and never the error text.

The natural remedy is an event that carries the two strings in the order the method receives them, with add and remove accessors as the header describes. I considered skipping the session write and the download when errMsg signals a failure, but that changes what happens after a failed request, and it needs certainty about which errMsg values mean failure. That still has to be checked on the server side, so I hand errMsg over untouched and leave its interpretation to the subscriber. A small named delegate with errMsg and code as parameters keeps the two strings from being confused, which a bare Action with two strings would invite.

Order matters. I raise the event after the session write and after the download call, so a handler that reads WebServerCode finds the value from this reply, and a handler that misbehaves cannot keep the download from being called. The price is that an exception thrown by the download call itself means the handlers are not reached; today such an exception leaves the method as well, so nothing gets worse for existing code. If the download call blocks, handlers also hear about the reply only once it returns, which I accept in exchange for leaving the present sequence alone.

Take a reply with errMsg "timeout" and an empty code. At present WebServerCode becomes empty, the download call is made and "timeout" is lost. With the event, the same two steps happen and then each handler receives "timeout" and the empty code. For errMsg "" and code "A17", the session holds "A17" and the download call is made both before and after; the only difference is that handlers now receive "" and "A17". With no handler attached, the null check skips InvokeEvents and the method does just what it does now.

The method's signature stays as it is, since other parts of the program call On... methods directly on HjBusinessControlInstance and the message processing probably does the same here. Two comments need care: the one in the method says errMsg is not consulted, and the header says every backing delegate is declared elsewhere, which the new one is not. A test should pin down that a failed reply still stores the code and calls the download, that a handler gets both strings unchanged and already sees the new session value, and that a removed handler hears nothing.

@@ -4,7 +4,8 @@
  * argument array, serialize it with CommunicationHelper.IXmlParse and send it to the IV_IS server.
  * Replies come back through the On...Completed methods, which unpack their fields and pass them
  * through InvokeEvents to the handlers attached via the public event accessors. Those accessors
- * add to and remove from backing delegates declared elsewhere in this partial class.
+ * add to and remove from backing delegates declared elsewhere in this partial class, except for
+ * the web service code event, whose delegate is declared in this file.
  */
 using System;
 using System.Threading;
@@ -104,13 +105,36 @@
 		#region IHJBusinessControl 成员
 
 
+		public delegate void WebServiceCodeCompletedHandler(string errMsg, string code);
+
+		private WebServiceCodeCompletedHandler WebServiceCodeCompletedEvent;
+
+		// Raised for every reply to a web service code request, failed ones included, so
+		// subscribers have to check errMsg themselves.
+		public event WebServiceCodeCompletedHandler WebServiceCodeCompleted
+		{
+			add
+			{
+				WebServiceCodeCompletedEvent += value;
+			}
+			remove
+			{
+				WebServiceCodeCompletedEvent -= value;
+			}
+		}
+
 		public void OnRequestWebServiceCodeCompleted(string errMsg, string code)
 		{
 			// The code is stored in the session before the provision download starts. errMsg is
-			// not consulted, so a failed request still overwrites WebServerCode and starts the
-			// download.
+			// only passed on to subscribers, so a failed request still overwrites WebServerCode
+			// and starts the download.
 			HJSession.Instance.WebServerCode = code;
 			BusinessWebHelper.BusinessWebHelperInstance.IhjBusinessWeb.WebDownloadProvisionMessage();
+			// Handlers run last: they see the new WebServerCode and cannot hold up the download call.
+			if (WebServiceCodeCompletedEvent != null)
+			{
+				InvokeEvents(WebServiceCodeCompletedEvent, new object[] { errMsg, code });
+			}
 		}
 
 		public void RequestWebServiceCode()
